The world boundaries are built from six paper-thin quads. They only face inward and have no depth. Anything that covers more than a sliver of distance in one physics step can pass straight through a wall or the floor, and once outside, nothing stops it. The boundaries should be solid slabs instead. Each should lie just outside the block volume, with its inner surface exactly where the current walls, floor and top are. They should also close the corners, and their thickness should be adjustable per scene. Callers should keep building the boundaries exactly as they do today.

Right now CreateBoundaries makes six calls to AddBoundarySide. Each call gives four corners in world order (width, depth, height), and the helper swaps y and z so height becomes Unity's Y axis. It then adds four vertices and the triangles base, base+1, base+2 and base+2, base+3, base. The result is a box of six zero-thickness quads, and the whole mesh goes into meshCollider.sharedMesh. Working out the winding for the y=0 wall shows its front face points along +Z in Unity, into the box. So the walls face the play space, but each is only a plane.

A plane as a collider is the weak point. A body moving fast enough to be on the far side of the plane after one step never registers a contact. Physics queries by default also ignore back faces, so something that has already slipped outside does not hit the wall from behind either. For a boundary meant to keep everything inside the world, the collider should have real volume on the outside of each face.

I will replace the quads with six slabs. Each slab is a closed axis-aligned box given by its lowest and highest corner in world order. A new public thickness field sets how far each slab reaches outward from the volume, with a default of one block so it matches the block grid. A thickness of zero or less would produce flat boxes, which are the very problem being fixed. So CreateBoundaries raises the value to a small minimum held in a constant.

The slab placement keeps the inner surfaces where the planes are today. The y=0 wall runs from depth -t to 0. The y=depth wall runs from deep to deep + t. The x walls run from -t to 0 and from wide to wide + t. The floor spans height -t to 0, and the top spans heightMax to heightMax + t. The two y walls, the floor and the top stretch from -t to wide + t (and the floor and top from -t to deep + t), so the corner columns and edges have no gaps. Overlapping slabs are harmless in a non-convex mesh collider. The heightMax overlap of three blocks above blocksHigh stays as it is.

I considered swapping the MeshCollider for six BoxColliders. That would change what Awake sets up, and the MeshFilter mesh would no longer describe the collision shape. The file's job is to build one mesh and use it as the collider, so I keep that. I also keep the vertex and triangle lists, and the clearing of both lists after the mesh is assigned, so repeat calls still rebuild instead of piling up. The quad-adding logic stays as it was, renamed to AddQuad and taking Unity-space Vector3 corners directly. AddBoundarySlab does the y/z swap once for its two corners and then emits six quads.

Winding needs care, since a closed box needs every face pointing outward. Unity treats a triangle a, b, c as facing along Cross(b - a, c - a). For the face at min.z, the order (min.x, min.y), (min.x, max.y), (max.x, max.y), (max.x, min.y) gives Cross((0,1,0), (1,1,0)) = (0,0,-1), which is outward. The second triangle c, d, a gives the same normal. I checked the other five faces the same way: +Z, -X, +X, bottom and top all come out pointing away from the slab. A slab's inner face therefore points into the world volume, just as the old quads did.

For a 16 by 16 by 8 world, heightMax is 11. The present lines give 24 vertices and 36 indices, with planes at Unity x = 0 and 16, z = 0 and 16, y = 0 and 11. With the default thickness of 1, the new lines give 6 slabs × 6 faces × 4 = 144 vertices and 216 indices. The floor fills x from -1 to 17, y from -1 to 0 and z from -1 to 17. The x=0 wall fills x from -1 to 0, y from 0 to 11 and z from 0 to 16. The mesh bounds become -1 to 17 in x and z and -1 to 12 in y, and every inner face lies on one of the old planes.

The world dimensions are ints, but the slab corners become floats because thickness is a float. The sums wide + t and deep + t are computed from float copies of blocksWide and blocksDeep. The heightMax int converts implicitly where it is passed. The signature of CreateBoundaries does not change. WorldBehavior still fetches the component and calls CreateBoundaries(world), and the scene still just adds the component. Both keep working, and the field can be set in the inspector. The header comment and the base-index comment mention sides and AddBoundarySide, so both need rewording to match.

A test should build a small world and check three things: the vertex count is 144, the index count is 216, and the mesh bounds match the numbers above. It should also check that a thickness of 0 is lifted to the minimum, so the mesh never degenerates. Finally, a ray cast from inside toward each wall should hit at the old plane positions, and a ray cast from outside should hit the slab's outer face.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed box mesh around the world's block volume and uses it as the collision shape.
- * CreateBoundaries appends six quads (four walls, a top and a floor) to shared vertex and triangle
- * lists through AddBoundarySide. It then copies the lists into the MeshFilter's mesh, assigns that
+ * Builds solid slabs around the world's block volume and uses their mesh as the collision shape.
+ * CreateBoundaries appends six slabs (four walls, a top and a floor), each a closed box reaching
+ * thickness blocks outward from the volume, to shared vertex and triangle lists through
+ * AddBoundarySlab. It then copies the lists into the MeshFilter's mesh, assigns that
  * mesh to the MeshCollider and empties the lists. Awake must run first, since it adds both
  * components.
  */
@@ -15,6 +16,10 @@
   private MeshCollider meshCollider;
   private List<Vector3> vertices = new List<Vector3>();
   private List<int> triangles = new List<int>();
+  
+  // How far each boundary slab reaches outward from the world volume, in blocks
+  public float thickness = 1f;
+  private const float MinimumThickness = 0.01f;
   
   
   private void Awake()
@@ -30,14 +35,20 @@
   {
     // Height of world plus some overlap
     int heightMax = world.blocksHigh + 3;
-    // Corners are given in world order (width, depth, height). The sides are the y=0 wall, the x=0
-    // wall, the y=depth wall, the x=width wall, the top at heightMax and the floor at zero.
-    AddBoundarySide(world.blocksWide, 0, 0, world.blocksWide, 0, heightMax, 0, 0, heightMax, 0, 0, 0);
-    AddBoundarySide(0, 0, 0, 0, 0, heightMax, 0, world.blocksDeep, heightMax, 0, world.blocksDeep, 0);
-    AddBoundarySide(0, world.blocksDeep, 0, 0, world.blocksDeep, heightMax, world.blocksWide, world.blocksDeep, heightMax, world.blocksWide, world.blocksDeep, 0);
-    AddBoundarySide(world.blocksWide, world.blocksDeep, 0, world.blocksWide, world.blocksDeep, heightMax, world.blocksWide, 0, heightMax, world.blocksWide, 0, 0);
-    AddBoundarySide(world.blocksWide, 0, heightMax, world.blocksWide, world.blocksDeep, heightMax, 0, world.blocksDeep, heightMax, 0, 0, heightMax);
-    AddBoundarySide(0, 0, 0, 0, world.blocksDeep, 0, world.blocksWide, world.blocksDeep, 0, world.blocksWide, 0, 0);
+    float wide = world.blocksWide;
+    float deep = world.blocksDeep;
+    // A slab needs some depth to stay solid, so a zero or negative thickness is raised.
+    float t = Mathf.Max(thickness, MinimumThickness);
+    // Slabs are given by lowest and highest corner in world order (width, depth, height). Each lies
+    // outside the volume with its inner face on the volume's edge: the y=0 wall, the x=0 wall, the
+    // y=depth wall, the x=width wall, the top above heightMax and the floor below zero. The y walls,
+    // top and floor reach past the x walls so the corners are closed.
+    AddBoundarySlab(-t, -t, 0, wide + t, 0, heightMax);
+    AddBoundarySlab(-t, 0, 0, 0, deep, heightMax);
+    AddBoundarySlab(-t, deep, 0, wide + t, deep + t, heightMax);
+    AddBoundarySlab(wide, 0, 0, wide + t, deep, heightMax);
+    AddBoundarySlab(-t, -t, heightMax, wide + t, deep + t, heightMax + t);
+    AddBoundarySlab(-t, -t, -t, wide + t, deep + t, 0);
     
     meshFilter.mesh.Clear();
     meshFilter.mesh.vertices = vertices.ToArray();
@@ -53,20 +64,32 @@
   }
   
   
-  private void AddBoundarySide(int x1, int y1, int z1,
-                               int x2, int y2, int z2,
-                               int x3, int y3, int z3,
-                               int x4, int y4, int z4)
+  private void AddBoundarySlab(float x1, float y1, float z1, float x2, float y2, float z2)
   {
-    // The base index is the vertex count before this side is added. For the second side it is 4,
+    // The y and z arguments are swapped so the world's height becomes Unity's vertical Y axis.
+    Vector3 min = new Vector3(x1, z1, y1);
+    Vector3 max = new Vector3(x2, z2, y2);
+    
+    // Faces in Unity axes: -Z, +Z, -X, +X, bottom, top. Each is wound to face away from the slab.
+    AddQuad(new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, min.y, min.z));
+    AddQuad(new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, min.y, max.z));
+    AddQuad(new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, max.y, min.z), new Vector3(min.x, min.y, min.z));
+    AddQuad(new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z));
+    AddQuad(new Vector3(min.x, min.y, min.z), new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z), new Vector3(min.x, min.y, max.z));
+    AddQuad(new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z));
+  }
+  
+  
+  private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+  {
+    // The base index is the vertex count before this quad is added. For the second quad it is 4,
     // giving the triangles 4,5,6 and 6,7,4.
     int vertexIndex = vertices.Count;
     
-    // The y and z arguments are swapped so the world's height becomes Unity's vertical Y axis.
-    vertices.Add(new Vector3(x1, z1, y1));
-    vertices.Add(new Vector3(x2, z2, y2));
-    vertices.Add(new Vector3(x3, z3, y3));
-    vertices.Add(new Vector3(x4, z4, y4));
+    vertices.Add(a);
+    vertices.Add(b);
+    vertices.Add(c);
+    vertices.Add(d);
     
     triangles.Add(vertexIndex);
     triangles.Add(vertexIndex + 1);
